Level buttons on the level select screen only compare where the finger lands with where it lifts. If the player scrolls the list a long way and then drags back close to the starting point before letting go, the release still counts as a tap and opens a level. Scrolling back and forth over a button can therefore start a level, show an interstitial and add to the played-puzzle count by accident. A press should count as a tap only if the pointer stayed inside the small tap area for the whole press, not just at its two ends.

Today `OnDown` stores `downPosition` and `downTime`. `OnClick` later subtracts `downPosition` from the current `Globals.GetMousePosition()` and accepts the press when both axes of that single vector are under `MOVE_LENGTH*scale`. `OnRelease` only forwards to `OnClick` when no click ran and less than 0.5 seconds have passed. Nothing looks at the pointer between press and release, so the decision rests on two samples. That is the whole weakness. A scroll gesture that wanders far and comes back ends with a small net vector and passes as a tap.

Take a device where `pixelHeight` is 1536 and the screen extents height is 768, as the existing comment describes. `scale` is 2 and the limit is 20 pixels per axis. Suppose a player presses a button, drags 150 pixels up to look at other levels, then drags back and lifts 5 pixels from the start. Under the present lines `moveVector` is about (0, 5). Both axes are under 20, so `levelNo` is parsed from the item name, `CurrentPlayedLevel` is set, the transition to Gameplay starts, `numPuzzlesPlayed` goes up and an interstitial may show. Under the new lines the same press is rejected, because some frame during the drag saw a displacement of 20 or more. A plain tap that jitters 3 pixels and lifts 4 pixels away still passes, exactly as before.

The fix is to watch the pointer while the button is held. I add an `isPressed` flag and a `movedTooFar` flag. `OnDown` sets `isPressed` and clears `movedTooFar`. A new `Update` checks the current pointer against the tap area every frame while pressed, and sets `movedTooFar` once it leaves. The flag stays set, so coming back does not undo it. `OnClick` then requires `movedTooFar` to be false and the final position to be inside the area, so the old end-point check is kept as one part of the new rule. `OnRelease` clears `isPressed` so tracking stops, but it leaves `movedTooFar` alone. Whichever order tk2d fires release and click in, the click still sees the result of the whole press.

One alternative is to keep only a running maximum of the displacement and compare it at click time. That is the same information with more state. A single latched boolean says exactly what the rule needs. Another alternative is to hook into the scroll area and cancel presses when it starts scrolling. That would tie this button to its container, and the existing design keeps the tap decision inside the item itself, which I want to preserve.

The distance test is now needed in two places. So I pull the scale computation into a helper that returns the pixel scale, and a second helper that says whether a given position is within `MOVE_LENGTH` times that scale of `downPosition` on both axes. The comparisons keep their exact form: strict less-than on the absolute x and y offsets. The explanatory comment about 1536 over 768 moves with the scale computation so it still sits next to the code it describes. The file's header comment says `OnClick` checks how far the pointer moved. I reword it to say the pointer must stay close for the whole press, since that sentence would otherwise be misleading.

`OnDisable` already unsubscribes the three handlers. If the item is disabled mid-press, for example when the menu transitions away, no release will arrive. I clear `isPressed` there so a stale press does not keep `Update` sampling after the item is re-enabled. The next `OnDown` resets everything anyway. `didClickThisFrame` keeps its current meaning and is still set at the end of `OnClick` for both accepted and rejected presses, so the release fallback cannot retry a rejected drag.

`Update` only does work while `isPressed` is true and `movedTooFar` is false, so idle buttons in a long list cost almost nothing. Sampling is per frame. A drag that leaves and returns between two frames cannot be seen, but that is far shorter than any real scroll gesture. `Globals.GetMousePosition()` is probably the same pointer or touch position source used for the press, since `OnDown` already relies on it.

Nothing outside the file changes. `MOVE_LENGTH`, the public sprite and text fields, and the behaviour for a genuine tap stay as they are. The code that fills `textLevelNo`, `textTime` and the star sprites keeps working untouched.

A test should pin three things. A press that stays within 19 pixels on each axis at scale 2 and releases quickly starts the level once. A press whose pointer reaches 20 pixels on either axis on any frame and then returns to the start does not start a level and does not increment `numPuzzlesPlayed`. A press followed by disabling the item leaves `isPressed` false.

@@ -1,8 +1,9 @@
 /*
  * Level button on the level select screen that starts a level on a tap but ignores drags, so
  * scrolling the list does not open levels. OnDown records where and when the press began. OnClick,
- * or a release within 0.5 seconds when no click was handled, checks how far the pointer moved and,
- * if it barely moved, starts gameplay for the level named by this item.
+ * or a release within 0.5 seconds when no click was handled, checks that the pointer stayed close
+ * to the press point for the whole press (not just at release) and, if so, starts gameplay for the
+ * level named by this item.
  */
 using UnityEngine;
 using Norvitia;
@@ -20,6 +21,10 @@
 	private float downTime = 0f;
 	private bool didClickThisFrame;
 	private Vector3 downPosition = Vector3.zero;
+	// True between OnDown and OnRelease; while set, Update watches how far the pointer travels.
+	private bool isPressed;
+	// Latched once the pointer leaves the tap area during a press; only OnDown clears it.
+	private bool movedTooFar;
 
 	void OnEnable() {
 		uiItem.OnDownUIItem += OnDown;
@@ -31,6 +36,8 @@
 		uiItem.OnDownUIItem -= OnDown;
 		uiItem.OnReleaseUIItem -= OnRelease;
 		uiItem.OnClickUIItem -= OnClick;
+		// No release will arrive for a press interrupted by disabling, so stop tracking it.
+		isPressed = false;
 	}
 
 	void OnDown(tk2dUIItem theUIItem) {
@@ -38,9 +45,19 @@
 		didClickThisFrame = false;
 		downPosition = Globals.GetMousePosition();
 		downTime = Time.time;
+		isPressed = true;
+		movedTooFar = false;
+	}
+
+	void Update() {
+		// A drag that leaves the tap area and comes back must still not count as a tap.
+		if(isPressed && movedTooFar == false && IsWithinTapDistance(Globals.GetMousePosition()) == false) {
+			movedTooFar = true;
+		}
 	}
 
 	void OnRelease(tk2dUIItem theUIItem) {
+		isPressed = false;
 		// A release within 0.5 s counts as a click only if OnClick has not already handled this
 		// press.
 		if(didClickThisFrame == false && Time.time - downTime < 0.5f) {
@@ -48,12 +65,22 @@
 		}
 	}
 
-	void OnClick(tk2dUIItem theUIItem) {
-		Vector3 moveVector = Globals.GetMousePosition() - downPosition;
+	float GetPixelScale() {
 		// Converts MOVE_LENGTH from camera units to pixels: pixelHeight 1536 over extents height
 		// 768 gives scale 2, so the pointer may move under 20 pixels on each axis.
-		float scale = Globals.adminBehavior.tkCamera.GetComponent<Camera>().pixelHeight/Globals.adminBehavior.tkCamera.ScreenExtents.height;
-		if(Mathf.Abs(moveVector.x) < MOVE_LENGTH*scale && Mathf.Abs(moveVector.y) < MOVE_LENGTH*scale) {
+		return Globals.adminBehavior.tkCamera.GetComponent<Camera>().pixelHeight/Globals.adminBehavior.tkCamera.ScreenExtents.height;
+	}
+
+	bool IsWithinTapDistance(Vector3 position) {
+		Vector3 moveVector = position - downPosition;
+		float limit = MOVE_LENGTH*GetPixelScale();
+		return Mathf.Abs(moveVector.x) < limit && Mathf.Abs(moveVector.y) < limit;
+	}
+
+	void OnClick(tk2dUIItem theUIItem) {
+		// Rejected if the pointer left the tap area at any time during the press, even if it
+		// came back near the press point before release.
+		if(movedTooFar == false && IsWithinTapDistance(Globals.GetMousePosition())) {
 			// The level number comes from the item's GameObject name; a non-numeric name gives -1
 			// and nothing starts.
 			Globals.gameBehavior.puzzleSetup.levelNo = Norvitia.kTools.TryParseInt(theUIItem.name, -1);
